The wheel config tests set up their cases by running plain text replacements over the installed config and writing the result back. If a default in the shipped config changes its wording or spacing, the replacement finds nothing and quietly leaves the file alone. The test then runs against the unchanged defaults and fails on some later assertion, far from the cause. It might even pass while testing less than it claims. Each config edit in these tests should fail at once, and should name the exact text it expected to find in the config.

Four tests prepare their input the same way. They read the config, chain one or more `Replace` calls on the text and write the result back through `File.WriteAllText(Config(game), ...)`. `MacroDeckLoadsTheInstalledConfig` chains nine replacements. `ButtonsPageShowsAndSavesTapAndHoldActionsAndReservesThePilot` chains three. `ReserveWheelPointsEveryPilotAtTheWheelPreset` and `ApplyCustomAxesRestoresOnlyACustomConfigsPreset` each swap `"classic"` for another axes value. `string.Replace` returns the string unchanged when the search text is absent, so none of these setups can tell whether it changed anything.

The comment in the macro deck test shows the intent: "Each Replace changes one setting from its default, so every assertion below can only pass if that field was read from the file." That reasoning holds only if every default is still spelled as the test expects. The config comes from `dist` and is copied in by `Game`. If someone reformats it, say `font_bold = true` becomes `font_bold=true`, the replacement does nothing. The test then fails at `Assert.False(...wheelFontBold.Checked)`, and the message points at the form rather than at the stale search text. A bigger risk is a test that still passes. In the buttons test, if `hold_enabled = false` stops matching, holds stay off, and whether the long-press assertion still holds depends on how the form shows a disabled column. That assertion no longer proves what its comment says.

Take `"font_bold = true"` as the example. Today, against a config that says `font_bold=true`, the chain yields a file with `font_bold=true` untouched and the form loads bold as checked. The first sign of trouble is the bold assertion, four lines into the `using` block. With the new setup, the edit checks that `font_bold = true` appears in the text before it replaces anything. The test stops right there, and xUnit's `Assert.Contains` failure prints the missing substring and the config it searched. Against the current config, where the text is present, the written file is exactly what the chained `Replace` calls produce today.

I want one small helper, `Edit(game, pairs...)`, that takes old and new texts in pairs. It reads the config once. For each pair it asserts that the old text is in the current text and then replaces it. It writes the file once at the end. Keeping the pairs as a flat `params string[]` fits the file's style: `Run` already uses `params string[] args`. It also lets the macro deck setup put one setting per line, which reads better than the present nine-link chain.

I check each old text against the text as already changed by the earlier pairs, not against the original file. This matches how the chained `Replace` calls behave: each one sees the output of the one before. If an earlier pair ever removed the target of a later one, the later check would catch it instead of hiding it. The pairs keep their present order, so a config where every default matches comes out byte for byte as it does today.

I use `Assert.Contains` rather than requiring exactly one match. `Replace` swaps every occurrence, and these tests were written against that. I cannot be sure that `"classic"` or `hold_enabled = false` appear only once in the shipped config. A stricter count could break a test that is correct today, and it would change what the setup writes. So the new check only adds a failure in the case that is currently silent. It adds no check that a valid setup could trip.

An odd number of texts would be a mistake in the test itself. Indexing `pairs[i + 1]` would then throw an `IndexOutOfRangeException`, which says little. So the helper first asserts that the count is even, with a message saying the texts come in pairs. An empty search string is not a concern: no caller passes one, and `Replace` would throw `ArgumentException` on it anyway.

The helper belongs next to `Config`, since it builds on that path and must also run only after `Game` has copied the mod data in. The comment above `Game` already says `Open` and `Config` depend on that order. `Edit` goes through `Config`, so it inherits the same rule, and placing it there keeps that in view.

The macro deck comment has to change along with the setup. It talks about "Each Replace" and the reason the assertions are meaningful. I reword it to speak of each pair, and add that the edit fails first if a default is missing. The sentence about the first label carrying an escaped quote and backslash stays, because the first pair still does that. The buttons test keeps its comment about turning holds on. The reserve and apply tests need no comment changes. The apply test's comment about the table staying byte for byte until the switch to custom is still accurate, since the switch now happens through `Edit`.

I do not touch `SavedConfigLoadsBackUnchangedAndNeedsNoMigration`. It writes a whole config built from a literal, not an edit of the installed one, so no search text can go stale there. I also leave `SaveWheelRefusesAnEmptyOrOverlongLabel` and the other tests alone. None of them rewrites the installed config with a text replacement, so no search text can go stale there.

No assertion is dropped or loosened. Every existing check stays, and each config edit now carries a precondition on its own setup. If a config matches today, the tests behave exactly as before. If a default drifts, the failure now names the missing text instead of some distant form field.

What the new code should pin down is simple. Against today's shipped config, all four tests still pass unchanged, because every search text is present. Any future wording change in a default the tests depend on fails in the setup line with the expected text in the message. That is the outcome the task asks for, and it needs nothing outside this file.

@@ -42,6 +42,26 @@
 
     static string Config(string game) { return Wheel(game, "tables/lua/zz_fotg_wheel_config-sct.lua"); }
 
+    /// <summary>
+    /// Rewrites the installed config with each old text replaced by the new text after it. Every
+    /// old text must be in the config, so a default whose wording changes fails here by name
+    /// instead of leaving the file untouched and the test checking the defaults.
+    /// </summary>
+    static void Edit(string game, params string[] pairs)
+    {
+        // The texts come in old, new pairs, so an odd count is a mistake in the test itself.
+        Assert.True(pairs.Length % 2 == 0, "Edit takes old and new texts in pairs.");
+        string config = File.ReadAllText(Config(game));
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            // Each old text is looked for in the config as changed so far, the same order the
+            // replacements run in, and Assert.Contains reports the text that was not found.
+            Assert.Contains(pairs[i], config);
+            config = config.Replace(pairs[i], pairs[i + 1]);
+        }
+        File.WriteAllText(Config(game), config);
+    }
+
     static WheelConfigTests()
     {
         // The update check on Shown reads a missing local manifest instead of the published one.
@@ -68,13 +88,19 @@
     public void MacroDeckLoadsTheInstalledConfig()
     {
         string game = Game("FotG_R");
-        // Each Replace changes one setting from its default, so every assertion below can only
-        // pass if that field was read from the file. The first label adds an escaped quote and
-        // backslash.
-        string config = File.ReadAllText(Config(game)).Replace("\"SHIELDS MAX\"", "\"Say \\\"go\\\" \\\\ now\"").Replace("\"medium\"", "\"large\"").Replace("font_bold = true", "font_bold = false")
-            .Replace("\"classic\"", "\"custom\"").Replace("yaw=\"right_x\"", "yaw=\"left_y\"").Replace("throttle=\"left_y\"", "throttle=\"none\"")
-            .Replace("look_hold_ms = 250", "look_hold_ms = 400").Replace("look_enabled = true", "look_enabled = false").Replace("systems = { 1, 2,", "systems = { 2, 1,");
-        File.WriteAllText(Config(game), config);
+        // Each pair changes one setting from its default, so every assertion below can only pass
+        // if that field was read from the file. Edit fails first if a default is no longer in the
+        // config. The first label adds an escaped quote and backslash.
+        Edit(game,
+            "\"SHIELDS MAX\"", "\"Say \\\"go\\\" \\\\ now\"",
+            "\"medium\"", "\"large\"",
+            "font_bold = true", "font_bold = false",
+            "\"classic\"", "\"custom\"",
+            "yaw=\"right_x\"", "yaw=\"left_y\"",
+            "throttle=\"left_y\"", "throttle=\"none\"",
+            "look_hold_ms = 250", "look_hold_ms = 400",
+            "look_enabled = true", "look_enabled = false",
+            "systems = { 1, 2,", "systems = { 2, 1,");
         using (var form = Open(game))
         {
             // The Lua escapes \" and \\ come back as a plain quote and backslash.
@@ -159,7 +185,10 @@
     {
         string game = Game("FotG_R");
         // Turning holds on makes the long-press column show X's hold action.
-        File.WriteAllText(Config(game), File.ReadAllText(Config(game)).Replace("A=\"target_reticle\"", "A=\"countermeasure\"").Replace("hold_enabled = false", "hold_enabled = true").Replace("X=\"none\"", "X=\"balance_energy\""));
+        Edit(game,
+            "A=\"target_reticle\"", "A=\"countermeasure\"",
+            "hold_enabled = false", "hold_enabled = true",
+            "X=\"none\"", "X=\"balance_energy\"");
         using (var form = Open(game))
         {
             var page = (TableLayoutPanel)F<Control>(form, "buttonsPage").Controls[0];
@@ -184,7 +213,7 @@
     public void ReserveWheelPointsEveryPilotAtTheWheelPreset()
     {
         string game = Game("FotG2");
-        File.WriteAllText(Config(game), File.ReadAllText(Config(game)).Replace("\"classic\"", "\"classic_inverted\""));
+        Edit(game, "\"classic\"", "\"classic_inverted\"");
         // Exit code 0 means every pilot was rewritten.
         Assert.Equal(0, Run("--reserve-wheel", "--game", game));
         Assert.Contains("\"preset\":\"FotG Classic Inverted\"", File.ReadAllText(Path.Combine(Players(game), "Wingman.json")));
@@ -212,7 +241,7 @@
         // custom does the FotG Custom preset appear.
         Assert.Equal(0, Run("--apply-custom-axes", "--game", game));
         Assert.Equal(classic, File.ReadAllText(table));
-        File.WriteAllText(Config(game), File.ReadAllText(Config(game)).Replace("\"classic\"", "\"custom\""));
+        Edit(game, "\"classic\"", "\"custom\"");
         Assert.Equal(0, Run("--apply-custom-axes", "--game", game));
         Assert.Contains("$Name: FotG Custom", File.ReadAllText(table));
     }
